A controller can record disk changes but cannot abandon them. Once AddDisk or RemoveDisk has been called, the only way to settle the disk list is ConfirmDiskChangesSaved, which treats the changes as written. When a save is cancelled or fails, the caller has to rebuild the controller to get back to the last saved state. There is also no way to ask whether disks have pending changes without reading Status, which can set Modified. The controller should be able to discard pending disk changes and restore the saved list. It should also report pending disk changes without changing any flag.

Today the controller tracks disk membership through status flags. AddDisk sets the disk's Owner, puts it in the list if it is not already there, clears Deleted, sets Added, and then raises Modified on the controller through `this.Status |= DeviceStatus.Modified`. RemoveDisk(int) only flags the drive Deleted and leaves it in the list. RemoveDisk(DiskDrive) takes the drive out of the list when it lacks Existing, flags it Deleted either way, and raises Modified on the controller the same way. ConfirmDiskChangesSaved then walks the first firstN drives. It collapses Added or Existing drives to plain Existing and drops the ones flagged Deleted. That is the only path that resolves pending changes, and it assumes the changes were written.

The missing half is the opposite outcome. If a save is cancelled or fails, nothing in the class can put the disk list back the way it was. An Existing drive removed through either RemoveDisk overload is still in the list, marked Existing|Deleted. A newly added drive is in the list, marked Added plus whatever Owner assignment leaves. The controller's Modified bit is set. A caller who wants the saved state has to throw the controller away and reload it. That is heavy-handed when the controller already holds enough information to undo the membership changes.

The second gap is inspection. The only way to ask whether disks are dirty is the Status getter. By its own documentation, the getter sets Modified on the base value as a side effect when it finds a drive that is neither Unknown nor Existing, and that bit sticks. A caller that only wants to look ends up marking the controller dirty.

I want a public operation that discards the pending disk changes, and a read-only property that reports whether any listed drive has a pending change. The property must use exactly the test the Status getter uses, so the two can never disagree. I will pull that test into a small private static helper. The getter's loop and the new property will both call it.

The rules for discarding follow from what the flags can tell me. A drive carrying Existing was saved before. Whatever happened since, whether removal, re-adding, or an Owner-induced Modified, it goes back to plain Existing. This mirrors ConfirmDiskChangesSaved, which already collapses Existing drives to Existing, and it also brings back drives that RemoveDisk kept in the list. A drive carrying Added but not Existing was never saved, so it leaves the list. I also flag it Deleted, the same way RemoveDisk(DiskDrive) flags the unsaved drives it takes out, so a caller holding a reference sees a consistent state. Any other drive, for example an Unknown drive flagged by RemoveDisk(int), only loses its Deleted flag. As in ConfirmDiskChangesSaved, drives to drop are collected first and removed after the loop, so indexes do not shift under the walk.

The harder question is the controller's own Modified bit. Clearing it unconditionally would be wrong, because a caller may have set Status deliberately for reasons unrelated to disks. Leaving it set would make discarding pointless, because the controller would still look dirty to its parent collection. So I need to know who raised it. I will add a private boolean that records when disk bookkeeping raised Modified on a base value that did not already have it. A private helper does the raising: it sets the bit on base.Status and sets the marker only if the bit was clear. AddDisk and both RemoveDisk overloads call this helper instead of `this.Status |= DeviceStatus.Modified`. So does the Status getter when its scan finds a dirty drive. The Status setter clears the marker, because a value the caller assigns is the caller's to own. Discarding then clears Modified only while the marker is set, and resets the marker.

Going through base.Status in the helper, rather than this.Status, is deliberate. Routing through the overridden setter would immediately wipe the marker I just set. It also skips a pointless disk scan, since I am about to set Modified anyway. The resulting bits are the same as before: Modified ends up set whether or not the getter's scan would have set it first. No caller sees a different Status after AddDisk or RemoveDisk.

One consequence of the setter resetting the marker is worth stating. If a caller writes `controller.Status |= something` after disk changes, the getter returns a value with Modified, the setter stores it, and the marker is gone. Discarding will then leave Modified alone. I accept that. It is the conservative direction, because it never clears a flag a caller might have meant. The doc comment on Status will say that discarding clears Modified only when disk changes raised it.

An example of the new behaviour: take saved drives A and B, both Existing, and a clean controller. The caller adds C, which ends up Added plus Modified from the Owner assignment, and calls RemoveDisk(A), which leaves A in the list as Existing|Deleted. The controller now has Modified, raised by bookkeeping. Today the only resolution is ConfirmDiskChangesSaved(3), which makes C Existing, drops A, and leaves the controller Modified. With the change, discarding gives A as plain Existing, keeps B unchanged, takes C out of the list with Deleted added, and clears the controller's Modified bit. Disks again lists A and B in their original order. The new property reports false, and a later Status read finds nothing to scan into dirtiness.

A second example: a controller whose caller had already assigned Modified before any disk work. AddDisk(C) sees the bit already set, so the marker stays false. Discarding drops C but keeps Modified, because the controller cannot tell that the caller's reason has gone away.

Drives that RemoveDisk(DiskDrive) already took out of the list cannot be restored. They are gone from the list. But they were never saved, so leaving them out is exactly the saved state. Discarding also does not undo edits made to the drive objects' own properties. The flags are all the controller knows about, so the documentation says this plainly. ConfirmDiskChangesSaved keeps its exact behaviour. I only extend its summary to say that drives past firstN keep their flags and can still be discarded, and that it leaves the controller's Status untouched, which is true of its body. I also correct the RemoveDisk(int) comment that names ConfirmDiskChangesSaved as the only thing that drops a flagged drive, and the Status summary that says Modified stays until a caller assigns Status.

Tests should cover four things. First, the A/B/C scenario above, including the final Disks order and the Status values afterwards. Second, the case where the caller had already set Modified. Third, that reading the new property never changes Status, for example with a controller whose drive is Added: the property reports true, and base Status still lacks Modified until Status is read. Fourth, that ConfirmDiskChangesSaved(1) followed by discarding keeps the confirmed first drive as Existing and drops an unsaved second one.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Base for storage controllers. Holds an ordered list of disk drives and rolls their pending
-    /// changes up into its own Status.
+    /// changes up into its own Status. Pending disk changes are either confirmed with
+    /// ConfirmDiskChangesSaved once written, or discarded with RevertDiskChanges.
     /// </summary>
     public abstract class Controller: Resource
     {
         List<DiskDrive> disks;
+
+        // True while the Modified flag on the base Status was raised by disk bookkeeping rather
+        // than assigned by a caller, so RevertDiskChanges knows it may clear it again.
+        bool modifiedByDiskChanges;
 
         protected Controller()
         {
@@ -76,8 +81,9 @@
             disk.Status &= ~DeviceStatus.Deleted;
             disk.Status |= DeviceStatus.Added;
             // The controller is flagged too, so a parent collection sees it as dirty without
-            // scanning its disks.
-            this.Status |= DeviceStatus.Modified;
+            // scanning its disks. The flag is remembered as coming from disk bookkeeping so that
+            // RevertDiskChanges can clear it again.
+            MarkModifiedByDiskChange();
         }
 
         /// <summary>
@@ -93,11 +99,12 @@
             }
 
             // This overload only flags the drive and never takes it out of the list, even for
-            // drives never saved. ConfirmDiskChangesSaved drops it later.
+            // drives never saved. ConfirmDiskChangesSaved drops it later, while RevertDiskChanges
+            // drops it if it was never saved and restores it if it was.
             DiskDrive drive = this.disks[index];
             drive.Status |= DeviceStatus.Deleted;
 
-            this.Status |= DeviceStatus.Modified;
+            MarkModifiedByDiskChange();
         }
 
         /// <summary>
@@ -126,13 +133,14 @@
 
             drive.Status |= DeviceStatus.Deleted;
 
-            this.Status |= DeviceStatus.Modified;
+            MarkModifiedByDiskChange();
         }        
 
        
         /// <summary>
         /// Reading Status can set Modified on the base value as a side effect. Once set, it stays
-        /// until a caller assigns Status again.
+        /// until a caller assigns Status again, or until RevertDiskChanges clears it because disk
+        /// changes raised it. Use HasPendingDiskChanges to look at the disks without side effects.
         /// </summary>
         public override DeviceStatus Status
         {
@@ -154,9 +162,9 @@
                         DiskDrive drive = this.disks[i];
 
                         // any drive that was not in existing state means this controller needs to be saved.
-                        if ((drive.Status != DeviceStatus.Unknown) && (drive.Status != DeviceStatus.Existing))
+                        if (IsDiskPending(drive))
                         {
-                            base.Status |= DeviceStatus.Modified;
+                            MarkModifiedByDiskChange();
                             break;
                         }
                     }
@@ -167,12 +175,15 @@
             set
             {
                 base.Status = value;
+                // A value assigned by the caller belongs to the caller; RevertDiskChanges leaves it alone.
+                this.modifiedByDiskChanges = false;
             }
         }
 
         /// <summary>
         /// Marks the first firstN disks as saved, so the list order must match the order in which
-        /// they were written. firstN may be 0 up to Count.
+        /// they were written. firstN may be 0 up to Count. Disks past firstN keep their flags and
+        /// can still be discarded with RevertDiskChanges. The controller's own Status is left as it is.
         /// </summary>
         public void ConfirmDiskChangesSaved(int firstN)
         {
@@ -207,6 +218,94 @@
             }
         }
 
+        /// <summary>
+        /// True when any disk in the list still carries a change that has been neither confirmed
+        /// by ConfirmDiskChangesSaved nor discarded by RevertDiskChanges. Unlike Status, reading
+        /// this changes no flag.
+        /// </summary>
+        public bool HasPendingDiskChanges
+        {
+            get
+            {
+                int count = this.disks.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsDiskPending(this.disks[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the disk changes made since the list was last confirmed. Drives that were
+        /// added but never saved are taken out of the list and flagged Deleted, as RemoveDisk does
+        /// for unsaved drives. Drives that were saved before get plain Existing again, which also
+        /// brings back any that were removed. Other drives only lose a Deleted flag. Changes made
+        /// to the drive objects' own properties are not undone. The controller's Modified flag is
+        /// cleared only if disk changes raised it.
+        /// </summary>
+        public void RevertDiskChanges()
+        {
+            List<DiskDrive> discarded = new List<DiskDrive>();
+            // Drives to drop are collected first and removed after the loop, so removing them does
+            // not shift the indexes being walked.
+            for (int i = 0; i < this.disks.Count; i++)
+            {
+                DiskDrive drive = this.disks[i];
+                DeviceStatus status = drive.Status;
+
+                if ((status & DeviceStatus.Existing) == DeviceStatus.Existing)
+                {
+                    drive.Status = DeviceStatus.Existing;
+                }
+                else if ((status & DeviceStatus.Added) == DeviceStatus.Added)
+                {
+                    discarded.Add(drive);
+                }
+                else
+                {
+                    drive.Status = status & ~DeviceStatus.Deleted;
+                }
+            }
+
+            foreach (DiskDrive drive in discarded)
+            {
+                this.disks.Remove(drive);
+                drive.Status |= DeviceStatus.Deleted;
+            }
+
+            if (this.modifiedByDiskChanges)
+            {
+                base.Status &= ~DeviceStatus.Modified;
+                this.modifiedByDiskChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Modified on the base Status on behalf of a disk change, and remembers that the
+        /// flag came from disk bookkeeping when it was not already set.
+        /// </summary>
+        private void MarkModifiedByDiskChange()
+        {
+            if ((base.Status & DeviceStatus.Modified) != DeviceStatus.Modified)
+            {
+                base.Status |= DeviceStatus.Modified;
+                this.modifiedByDiskChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// A drive has a pending change when its status is anything but Unknown or plain Existing.
+        /// </summary>
+        private static bool IsDiskPending(DiskDrive drive)
+        {
+            return (drive.Status != DeviceStatus.Unknown) && (drive.Status != DeviceStatus.Existing);
+        }
+
         public abstract string ResourceName { get; }
     }
 }
